The currency fetch can leave callers waiting forever. Some replies make the completion handler throw, and then the returned task never finishes. That happens for a cancelled call, a reply with no body, a reply whose currency list is missing, or a list with empty entries. An awaiting screen then hangs with no error shown.

Every outcome of the call should finish the task. Cancellation and unusable replies should come back as error results. A missing list should count as no currencies, and empty entries should be skipped. Completing the task twice must not throw out of `Get`.

Today `Get` wraps the proxy's event-based call in a `TaskCompletionSource`. The `GetValuteCompleted` handler completes it in one of three ways. If `e.Error` is set, it hands that error to a `ServiceResult`. If `e.Result.Cached` is true, it returns an empty list marked `NotModified`. Otherwise it maps `e.Result.Valute` into `Currency` objects. The outer `catch` only covers exceptions raised while the client is created, the handler is attached, the request is built and `GetValuteAsync` is started. Nothing covers the handler body itself. Once the call is under way, any exception inside the handler is raised on the proxy's callback and never reaches `tcs`, so the task stays pending forever.

There are several real ways into that state. `GetValuteCompletedEventArgs` carries `Error`, so it is probably an `AsyncCompletedEventArgs`. On such a cancelled call `Error` is null, `Cancelled` is true, and the generated `Result` getter throws when read. The current code reads `e.Result.Cached` straight after the error check, so a cancelled call throws right there. A reply with no error but a null `Result` fails in the same spot with a null reference. A reply whose `Valute` is null makes `Select` throw. A null element inside `Valute` makes `c.Id` throw. In every case the caller awaits a task that never ends. The caller is the business layer and the tests, both of which simply `await` the result.

I want the handler to have exactly one exit for every path, and each exit must complete the task. Cancellation is checked right after the error and becomes an error result wrapping an `OperationCanceledException`. That keeps `Error` as the single place callers look for failures, and it never touches `e.Result`. A null `Result` becomes an error result with an `InvalidOperationException`, because there is nothing to map and nothing says whether the data is current. The `Cached` branch stays as it is apart from how it completes the task.

For the list itself, I treat a missing `Valute` as an empty list rather than an error. The reply is otherwise valid and not flagged cached, so "no currencies" is the faithful reading. It does not get `NotModified`, because nothing says the cache is still current. Null entries are filtered with `Where(c => c != null)` before `Select`. The generated DTO elements are probably classes, which that comparison needs. I still wrap the mapping in a try/catch whose only job is to turn anything unexpected into an error result instead of a hung task. `LastUpdate` is read once into a local before mapping, so every item still gets the same reply-level value. Its fallback to `DateTime.MinValue` is unchanged.

All completions switch from `SetResult` to `TrySetResult`, including the one in the outer `catch`. If the proxy ever raised the completion synchronously from `GetValuteAsync` and then threw, the outer `catch` would call `SetResult` on a finished task. That would throw an `InvalidOperationException` out of `Get`, which the header comment promises never happens. With `TrySetResult` the first outcome wins and later ones are ignored quietly.

I considered wrapping the whole handler body in one big try/catch instead of checking each case. That would stop the hangs, but every case would then surface as whatever exception happened to occur, such as a bare null reference or the framework's cancellation message. It would also turn a missing list into an error rather than an empty result. Explicit checks give callers distinct, meaningful errors, and the narrow try/catch remains only as a last net around the mapping. Adding a timeout or a cancellation token overload is a different feature, and it would not fix the handler throwing.

Some examples show the difference. Take a cancelled call with `e.Error` null and `e.Cancelled` true. Today, reading `e.Result.Cached` throws inside the handler and `await Get(null, false)` never returns. With the change, the result's `Error` is an `OperationCanceledException` and `Result` is not populated. Now take a reply with `Cached` false, `LastUpdate` null and `Valute` holding one valid item followed by a null. Today, `c.Id` on the null entry throws and the await hangs. With the change, the result holds one `Currency` whose `LastUpdate` is `DateTime.MinValue`, and `NotModified` is false. A reply with `Valute` null now yields an empty list instead of hanging.

The existing behaviour callers rely on stays. A fault still arrives through `e.Error` and is returned as the error, so the test expecting a `FaultException` keeps passing. A cached reply still returns an empty `NotModified` list. A normal reply still maps `Id`, `Descrizione` and `Cambio` in order. The request object and its `Token`, `LastUpdate` and `Cached` fields are untouched, so nothing the server relies on changes. The header comment needs rewriting, because it currently lists only three outcomes. The mapping comment also has to mention the missing-list and null-entry handling.

A test should pin down three things. A null `Valute` gives an empty, non-`NotModified` result. A list with a null entry maps only the real items. A cancelled completion finishes the task with an `OperationCanceledException` instead of timing out. These need a fake of the completion args, which the current tests probably do not have yet, so that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Fetches the currency list from the remote proxy service and turns its event-based completion
  * into a Task, mapping each returned item to a Currency. The caller's last-update time and cache
- * flag go into the request. The completion handler then ends the task with one of three results:
- * the transport error, an empty NotModified result when the reply is flagged Cached, or the mapped
- * list. An exception thrown while setting up or starting the call also ends the task as an error
- * result instead of reaching the caller.
+ * flag go into the request. The completion handler always ends the task: with the transport error,
+ * an OperationCanceledException error when the call was cancelled, an InvalidOperationException
+ * error when the reply has no body, an empty NotModified result when the reply is flagged Cached,
+ * or the mapped list (empty when the reply has no list, skipping empty entries). An exception
+ * thrown while setting up or starting the call, or while mapping the reply, also ends the task as
+ * an error result instead of reaching the caller or leaving the task pending. Only the first
+ * outcome completes the task; later ones are ignored.
  */
 using System;
 using Reply.Forms.Cache;
@@ -34,26 +37,53 @@
                 client.GetValuteCompleted += (object sender, GetValuteCompletedEventArgs e) => {
 
                     if (e.Error != null) {
-                        tcs.SetResult(new ServiceResult<List<Currency>>(e.Error));
+                        tcs.TrySetResult(new ServiceResult<List<Currency>>(e.Error));
+                        return;
+                    }
+
+                    // A cancelled call has no Result to read: reading it would throw inside the
+                    // handler and leave the task pending, so it is reported as an error result.
+                    if (e.Cancelled) {
+                        tcs.TrySetResult(new ServiceResult<List<Currency>>(new OperationCanceledException("The currencies request was cancelled.")));
+                        return;
+                    }
+
+                    // A reply without a body cannot be mapped, so it ends the task as an error.
+                    if (e.Result == null) {
+                        tcs.TrySetResult(new ServiceResult<List<Currency>>(new InvalidOperationException("The currencies service returned an empty reply.")));
                         return;
                     }
 
                     // When the reply is flagged Cached, its items are ignored and an empty list
                     // with NotModified set is returned.
                     if (e.Result.Cached) {
-                        tcs.SetResult(new ServiceResult<List<Currency>>(new List<Currency>()) { NotModified = true });
+                        tcs.TrySetResult(new ServiceResult<List<Currency>>(new List<Currency>()) { NotModified = true });
                         return;
                     }
 
                     // Every item gets the reply-level LastUpdate, which falls back to
-                    // DateTime.MinValue when the reply carries none.
-                    tcs.SetResult(new ServiceResult<List<Currency>>(e.Result.Valute.Select(c => new Currency()
+                    // DateTime.MinValue when the reply carries none. A reply without a list maps
+                    // to an empty list, and empty entries in the list are skipped.
+                    List<Currency> currencies;
+                    try {
+                        var lastUpdate = e.Result.LastUpdate.GetValueOrDefault();
+                        currencies = e.Result.Valute == null
+                            ? new List<Currency>()
+                            : e.Result.Valute.Where(c => c != null).Select(c => new Currency()
                                 {
                                     ID = c.Id, 
                                     Description = c.Descrizione,
                                     ChangeRate = c.Cambio,
-                                    LastUpdate = e.Result.LastUpdate.GetValueOrDefault(),
-                                }).ToList()));
+                                    LastUpdate = lastUpdate,
+                                }).ToList();
+                    } catch (Exception ex) {
+                        // An exception here would otherwise escape on the callback and leave the
+                        // task pending, so it ends the task as an error result instead.
+                        tcs.TrySetResult(new ServiceResult<List<Currency>>(ex));
+                        return;
+                    }
+
+                    tcs.TrySetResult(new ServiceResult<List<Currency>>(currencies));
 
                 };
 
@@ -68,7 +98,7 @@
                 client.GetValuteAsync(request);
 
             } catch (Exception e) {
-                tcs.SetResult(new ServiceResult<List<Currency>>(e));
+                tcs.TrySetResult(new ServiceResult<List<Currency>>(e));
             }
 
             return tcs.Task;
